The export settings of a flashback video depend on its ExportUse, but the code spells out the same answer more than once. Quality and key-frame frequency each have a separate Capture branch that returns exactly what the default branch returns, and the export format repeats one result for Production and Capture. A reader has to compare branches to learn that only Production is special, and a later tweak could update one copy and miss the other. State each rule once, and have the ExportUse documentation say what a non-Production use changes. Every use must keep its present settings.

Three getters choose export settings by switching on ExportUse, and each one writes the same result in two branches. The quality getter returns 100 for Production, 90 for Capture and 90 again in its default branch. The key-frame getter returns KeyFrameFrequency.EveryFrame for Production, then KeyFrameFrequency.KeyFramesOnly for Capture and once more by default. The format getter returns ExportFormat.Avi separately for Production and for Capture.

The cause is that the switches list enum members instead of the distinction that matters. For quality and key frames there are only two outcomes, Production and everything else, and the comments above those switches already say so in one sentence each. The code below the comments is longer than the rule and suggests that Capture has a setting of its own. If someone lowers the Capture quality but leaves the default at 90, or the reverse, the comment about "every other use" becomes false without anything pointing to the mistake.

For those two getters I want a single conditional expression that compares ExportUse with ExportUse.Production. It follows the comments directly, so they can stay as they are. Stacking the Capture label on top of default would also remove the duplicate return, but it would keep a label that has no effect and a whole switch for a yes-or-no question. A shared helper for "is this production" is another option, but with two one-line comparisons it would add a name to look up and save almost nothing.

The format getter is a different case, because there Production and Capture agree with each other. A comparison with Production alone would therefore be wrong, and testing both values in one condition would read the ExportUse property twice for some inputs. Since that property is virtual, I prefer to keep evaluating it once, as the switch does. Stacking the two labels over one ExportFormat.Avi return states the shared result once, and whatever follows the Capture case stays untouched.

With ExportUse.Capture, the present quality switch skips the Production case, enters the Capture case and returns 90. The new expression finds that Capture is not Production and also gives 90. For key frames the same input gives KeyFramesOnly through the Capture case today and through the second half of the conditional afterwards. With ExportUse.Production, both forms give 100 and EveryFrame. For the format, Production and Capture both give Avi before and after.

The edge case is a value that is neither Production nor Capture, such as another enum member or an integer cast to the enum. Today it reaches the default branches and gets 90 and KeyFramesOnly. The comparison with Production is false for it as well, so it gets the same two values. This is why I compare with Production and not with Capture: a comparison with Capture would hand production settings to any unknown value. A use added to the enum later would likewise get the non-production settings until someone decides otherwise, just as it does now.

The summary on ExportUse also needs attention. It says that returning Capture "changes the format settings", which is vague, and it is misleading beside a getter that gives Avi for both uses. I want it to say that any use other than Production gets the lower quality and key frames only, and to keep the remark that Capture affects how stage objects are built. Someone overriding ExportUse then learns the consequences in the place where the choice is made.

No signatures change, so FlashbackVideoLinkedAudio, which derives from FlashbackVideo, keeps compiling against the same members and gets the same values from them. A test should use a small subclass that overrides ExportUse and check quality and key-frame frequency for Production, for Capture and for an undefined cast value. The expected pairs are 100 with EveryFrame for Production, and 90 with KeyFramesOnly for the other two. The format getter is probably best checked through the format that reaches the editor when a movie is generated, where Production and Capture should both ask for Avi.

@@ -1181,8 +1181,9 @@
 
 
         /// <summary>
-        /// Production by default; overrides can return Capture, which changes the format settings
-        /// and how stage objects are built.
+        /// Production by default; overrides can return Capture. Every use other than Production
+        /// gets the lower ExportQuality and key frames only, and Capture also changes how stage
+        /// objects are built.
         /// </summary>
         public virtual ExportUse ExportUse
 
@@ -1208,11 +1209,9 @@
 
                 {
                     case ExportUse.Production:
+                    case ExportUse.Capture:
 
                         return ExportFormat.Avi;
-                    case ExportUse.Capture:
-
-                        return ExportFormat.Avi;
 
                     default:
 
@@ -1234,21 +1233,7 @@
             {
 
                 // Production exports at quality 100, and every other use at 90.
-                switch (ExportUse)
-
-                {
-                    case ExportUse.Production:
-
-                        return 100;
-                    case ExportUse.Capture:
-
-                        return 90;
-
-                    default:
-
-                        return 90;
-
-                }
+                return ExportUse == ExportUse.Production ? 100 : 90;
             }
 
         }
@@ -1265,21 +1250,11 @@
 
                 // Production stores every frame as a key frame; all other uses keep key frames
                 // only.
-                switch (ExportUse)
-
-                {
-                    case ExportUse.Production:
-
-                        return KeyFrameFrequency.EveryFrame;
-                    case ExportUse.Capture:
-
-                        return KeyFrameFrequency.KeyFramesOnly;
-
-                    default:
-
-                        return KeyFrameFrequency.KeyFramesOnly;
-
-                }
+                return ExportUse == ExportUse.Production
+
+                    ? KeyFrameFrequency.EveryFrame
+
+                    : KeyFrameFrequency.KeyFramesOnly;
             }
 
         }
